When a page's window handle is destroyed while a cancelled validation is still being recovered, the recovery is lost. If the window is then recreated, the page can refuse every later validation without running its handlers, and the user is stuck on it. An interrupted recovery should carry over to the new window and run there once, always on the UI thread. AsyncEndJob should be raised only when the check has really run, not for one the lost handle cut short. A page that sits in no top-level window should finish recovery without failing and without the simulated click.

The recovery hangs on one boolean. OnValidating sets skipValidating when the base handlers cancel, and from then on every Validating event is cancelled at the top of the method without reaching those handlers. Only ValidateRoutine sets the flag back to false, and it does so after a trip through a pool thread and back to the UI thread. Nothing ties that trip to the window handle it depends on, so if the handle goes away in between, the flag has no second way down.

The bad case goes like this. A validation is cancelled, skipValidating becomes true, and the pool thread starts ValidateRoutine. Before it gets to Invoke, the page's handle is destroyed. Assume the parent still has its window, so InvokeRequired is true. This class's Invoke throws because the page is not usable, and the comment in the routine says AsyncMethodResult swallows that exception. The assignment of false is never reached. When the handle is recreated, the next Validating event finds true, sets e.Cancel and returns, and so does every one after it.

There is a second path with a different outcome. If the call is already queued on the window, OnHandleDestroyed drains it while the handle is being torn down. ValidateRoutine then runs on the UI thread, clears the flag and, if validation is still cancelled, sends the activate, button down and button up messages to a window that is about to vanish. The page is not stuck, but the new window never gets the click that was the purpose of the recovery.

A third weakness is the use of InvokeRequired itself. Windows Forms documents that it returns false on any thread when no handle can be found for the control or its parents. In that state the present routine takes the pool thread for the UI thread, clears the flag there, and may read this.Handle, which creates a window on the wrong thread. So the routine should not decide where it is by asking that property.

The smallest repair would be to set the flag to false in OnHandleDestroyed. That frees the page, but it drops the recovery silently, and a check that is still on its way could then end a later, unrelated recovery. Another option is to drop the pool thread and post straight to the UI queue. I decide against that because CallMethodByAsync, AsyncMethodResult and AsyncEndJob are protected, and derived pages such as LiveViewerModule and PageAudioControl could probably hook into them. I would rather keep the route and make its state honest.

So the boolean becomes a stage with three values: None, Queued and Interrupted. Queued means a check is travelling, and that is the only stage in which OnValidating refuses events. Interrupted means the handle went away first and the check waits for the next one. OnHandleDestroyed turns Queued into Interrupted before it clears its handle flag and before it drains the queue, and OnHandleCreated queues the check again when it finds Interrupted.

I let Validating run its handlers while the stage is Interrupted. No check still in flight can end the recovery then, so a refusal would protect nothing. If the handlers cancel again, OnValidating moves to Queued and AfterValidating asks for a check. With no usable handle that request simply falls back to Interrupted instead of starting a worker that is bound to fail. The activation of the container's control in AfterValidating is not repeated on resume, because that step has already been done for this cancel.

The stage alone does not cover a slow worker. The handle may be destroyed and recreated before the first pool thread reaches Invoke, and then two checks head for the same new window. Each check therefore carries a number. Take a first check numbered 1: the handle is lost, the stage becomes Interrupted, and the new handle queues number 2. If check 1 now arrives on the UI thread, 1 differs from 2 and it does nothing. Check 2 matches, sets the stage to None and sends the click if validation is still cancelled. One recovery leads to one set of messages.

I split the routine by thread. RequestValidateRoutine is the pool half and always goes through Invoke, so InvokeRequired is no longer consulted. ValidateRoutine is the UI half and keeps its name. With the handle gone, the pool half gets an exception, sees Interrupted and reports a skipped check, and the page state is never touched from that thread.

The catch in the pool half must not be too generous. AsyncMethodResult decides what to do with a failure when it gets it, and by then the page may have a new handle and look usable again, so a failure that belongs to the old handle would probably be thrown on. That is why the pool half handles it. It swallows only when the stage is Interrupted or the number is outdated. If the UI half itself fails, the stage is already None and the number is still current, so the exception goes on to AsyncMethodResult as it does today.

That pool-side test reads two fields the UI thread writes, so both are volatile and their order matters. Queueing raises the number first and sets the stage second, while the catch reads the stage first and the number second. If the catch sees the Queued of a resumed check, it therefore also sees the new number and knows its own is old.

AsyncEndJob needs care, because a drained or outdated check now returns normally after doing nothing. Without a distinction, subscribers would be told twice about one recovery, or told of an end that did not happen. A skipped check returns int.MinValue, and AsyncMethodResult raises nothing for that value when the type is Validating. A finished check still returns 0 and is still announced on the pool thread. A page that is closed for good in mid-recovery gives no notification, where a drained call today reports 0. An override of CallMethodByAsync would also notice that the object it receives is the check's number and no longer null, which I consider harmless.

A resumed check makes it more plausible that the page has been moved to another parent meanwhile, or has none. The present code reads TopLevelControl.Handle directly, which fails with a null reference when there is no top-level control. The activate message needs that handle, and a click makes no sense without a window to activate, so in that case the new code sends none of the three messages. The stage is already None at that point, so the page validates normally afterwards.

A test should host a page on a form, cancel Validating once and recreate the handle before the message loop runs. It should pin down that a later Validating event reaches its handlers, that AsyncEndJob comes exactly once with 0, and that the button messages arrive once on the new handle. A second test closes the page during recovery and expects no notification and no unhandled exception. A third leaves the handle alone and checks that a cancelled validation still yields the same three messages in the same order.

@@ -1,10 +1,11 @@
 /*
  * Provides a base user control for pages that applies a shared Tahoma 9 font, guards cross-thread
- * calls and recovers from a cancelled validation. When Validating is cancelled, OnValidating sets
- * skipValidating and AfterValidating reactivates a control, then runs ValidateRoutine on a pool
- * thread through CallMethodByAsync. ValidateRoutine marshals back to the UI thread, clears the
- * flag and, if validation is still cancelled, sends mouse messages to this window, while
- * AsyncMethodResult collects the outcome and raises AsyncEndJob. The hiding Invoke and BeginInvoke
+ * calls and recovers from a cancelled validation. When Validating is cancelled, OnValidating marks
+ * a recovery as queued and AfterValidating reactivates a control, then has a pool thread call
+ * ValidateRoutine on the UI thread. ValidateRoutine ends the recovery and, if validation is still
+ * cancelled, sends mouse messages to this window, while AsyncMethodResult collects the outcome and
+ * raises AsyncEndJob. A recovery whose handle is destroyed first is set aside and queued again by
+ * OnHandleCreated. The hiding Invoke and BeginInvoke
  * overloads throw once IsUsableInvoke is false, which follows the handle flag kept by
  * OnHandleCreated and OnHandleDestroyed and the disposing flags.
  */
@@ -36,6 +37,19 @@
 
         #region enums
 
+        /// <summary>
+        /// Stages of the recovery from a cancelled validation.
+        /// </summary>
+        private enum ValidationRecovery
+        {
+            /// <summary>Nothing to recover; Validating runs normally.</summary>
+            None,
+            /// <summary>A check is on its way to the UI thread; Validating is refused.</summary>
+            Queued,
+            /// <summary>The handle went away first; the check waits for the next one.</summary>
+            Interrupted
+        }
+
         protected enum AsyncType
         {
             Validating
@@ -56,10 +70,19 @@
         private bool isHandleCreated;
         protected bool controlDisposing;
         /// <summary>
-        /// True while a cancelled validation is being recovered: OnValidating cancels every further
-        /// Validating until ValidateRoutine clears it on the UI thread.
-        /// </summary>
-        private bool skipValidating = false;
+        /// Stage of the recovery from a cancelled validation. Written on the UI thread only; the
+        /// pool thread reads it in RequestValidateRoutine.
+        /// </summary>
+        private volatile ValidationRecovery validationRecovery = ValidationRecovery.None;
+        /// <summary>
+        /// Number of the latest queued check. A check that carries an older number belongs to a
+        /// handle that is gone and is dropped.
+        /// </summary>
+        private volatile int recoveryTicket;
+        /// <summary>
+        /// Result of a check that did not run; AsyncMethodResult raises no AsyncEndJob for it.
+        /// </summary>
+        private const int VALIDATION_CHECK_SKIPPED = int.MinValue;
         /// <summary>
         /// A single Font instance shared by every page; the Font setter and ResetFont fall back to
         /// it.
@@ -247,23 +270,63 @@
 
         #region async work function
 
+        /// <summary>
+        /// Numbers a new check and hands it to a pool thread. Without a usable handle the recovery
+        /// is set aside instead, and OnHandleCreated queues it.
+        /// </summary>
+        private void QueueValidateRoutine()
+        {
+            if (!IsUsableInvoke)
+            {
+                validationRecovery = ValidationRecovery.Interrupted;
+                return;
+            }
+
+            // The number changes before the stage, because RequestValidateRoutine reads the two
+            // in the opposite order.
+            recoveryTicket++;
+            validationRecovery = ValidationRecovery.Queued;
+            CallMethodByAsync(new AsyncMethodCaller(RequestValidateRoutine), recoveryTicket, AsyncType.Validating);
+        }
+
+        private int RequestValidateRoutine(object obj)
+        {
+            // Runs on the pool thread and always goes through this class's Invoke. InvokeRequired
+            // is not asked, because it is false on any thread when no handle can be found.
+            try
+            {
+                return (int)Invoke(new AsyncMethodCaller(ValidateRoutine), new object[] { obj });
+            }
+            catch (Exception)
+            {
+                // A check that lost its handle is queued again for the next one, so its failure is
+                // no error. Anything else goes on to AsyncMethodResult.
+                if (validationRecovery != ValidationRecovery.Interrupted && (int)obj == recoveryTicket)
+                {
+                    throw;
+                }
+                return VALIDATION_CHECK_SKIPPED;
+            }
+        }
+
         private int ValidateRoutine(object obj)
         {
-            // Runs first on the pool thread, then again on the UI thread through this class's
-            // Invoke. That Invoke throws when the page is no longer usable, and AsyncMethodResult
-            // swallows the exception in that case.
-            if (InvokeRequired)
-            {
-                return (int)Invoke(new AsyncMethodCaller(ValidateRoutine), new object[] { obj });
-            }
-
-            // Cleared before the check so that later Validating events run normally again.
-            skipValidating = false;
-            if (GetValidationCancelled(this))
+            // Runs on the UI thread. A check drained while the handle is destroyed, or one that a
+            // newer check has replaced, leaves the recovery alone.
+            if (validationRecovery != ValidationRecovery.Queued || (int)obj != recoveryTicket)
+            {
+                return VALIDATION_CHECK_SKIPPED;
+            }
+
+            // Ended before the check so that later Validating events run normally again.
+            validationRecovery = ValidationRecovery.None;
+            // Outside a top-level window there is nothing to activate, so no messages are sent.
+            Control topLevel = TopLevelControl;
+            if (topLevel != null && GetValidationCancelled(this))
             {
                 // While validation stays cancelled, these three messages are sent synchronously to
                 // this page's own handle in the order activate, button down, button up.
-                API.SendMessage(this.Handle, WM_MOUSEACTIVATE, TopLevelControl.Handle, 33619969L);
+                API.SendMessage(this.Handle, WM_MOUSEACTIVATE, topLevel.Handle, 33619969L);
                 API.SendMessage(this.Handle, WM_LBUTTONDOWN, 1L, 65537L);
                 API.SendMessage(this.Handle, WM_LBUTTONUP, 1L, 65537L);
             }
@@ -300,9 +363,16 @@
                 }
                 return;
             }
-            // AsyncState is the AsyncType passed as state in CallMethodByAsync. The event is
-            // raised on the pool thread that ran the callback, not on the UI thread.
-            OnAsyncEndJob(returnvalue, (AsyncType)result.AsyncState);
+            // AsyncState is the AsyncType passed as state in CallMethodByAsync.
+            AsyncType type = (AsyncType)result.AsyncState;
+            // A skipped check has done nothing; the check that replaces it reports the end.
+            if (type == AsyncType.Validating && returnvalue == VALIDATION_CHECK_SKIPPED)
+            {
+                return;
+            }
+
+            // The event is raised on the pool thread that ran the callback, not on the UI thread.
+            OnAsyncEndJob(returnvalue, type);
         }
 
         protected virtual void CallMethodByAsync(AsyncMethodCaller method, object obj, AsyncType type)
@@ -321,19 +391,20 @@
 
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
-            // While recovery is pending, validation is refused without running the base handlers.
-            if (skipValidating)
+            // While a check is on its way, validation is refused without running the base
+            // handlers. A recovery that waits for a new handle refuses nothing.
+            if (validationRecovery == ValidationRecovery.Queued)
             {
                 e.Cancel = true;
                 return;
             }
 
             base.OnValidating(e);
-            // Only a cancel from the base handlers starts recovery. The flag then stays set until
-            // ValidateRoutine runs on the UI thread.
+            // Only a cancel from the base handlers starts recovery. It then stays queued until
+            // ValidateRoutine runs on the UI thread or the handle is destroyed.
             if (e.Cancel)
             {
-                skipValidating = true;
+                validationRecovery = ValidationRecovery.Queued;
                 AfterValidating();
             }
         }
@@ -355,17 +426,29 @@
                     container.ActivateControl(ctrl);
                 }
             }
-            CallMethodByAsync(new AsyncMethodCaller(ValidateRoutine), null, AsyncType.Validating);
+            QueueValidateRoutine();
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
             isHandleCreated = true;
+
+            // The previous handle went away before its check could run, so it runs on this one.
+            if (validationRecovery == ValidationRecovery.Interrupted)
+            {
+                QueueValidateRoutine();
+            }
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            // Set aside before the flag is cleared and the queue is drained, so that a check
+            // drained below does not end the recovery on a dying window.
+            if (validationRecovery == ValidationRecovery.Queued)
+            {
+                validationRecovery = ValidationRecovery.Interrupted;
+            }
             isHandleCreated = false;
 
             API.Message msg = new API.Message();
